The update-server tests each check a single moment: one file published, one lookup, one outage. Nothing shows that a check reads the server afresh each time. A file that changes or is taken away should change the next result, and a model that lost the server should recover once the server is back. Lookups for two lens models on one mount should each read only their own file. The tests also reuse one result variable across several checks, so a later check whose callback never fires can pass on an earlier value. Every check should stand on its own callback.

The class starts a file server for each test and points the process-wide `WebRequest.DefaultWebProxy` at it, so both models reach it by path alone. `Publish` writes a file under the temporary folder at the path taken from the model's address. `PointAtClosedPort` aims the proxy at a port nobody listens on. The four facts cover a utility version read once, a 404 followed by an outage, one lens file read with all its fields, and a lens 404 followed by a hit and then an outage.

What these tests never do is change the server between two checks and see the model follow. Every scenario that publishes does so before the first check and never touches the folder again. A model that kept the first answer and skipped later requests would still pass every test, as long as it also reset itself on the outage path. The header comment describes the behaviour as a sequence: a missing file counts as success with no version, and only an unreachable server reports false. Yet only the outage step is exercised after a success. The reverse step, a file disappearing after a success, is never tried. Neither is a recovery step, where the server comes back after an outage.

A quieter weakness sits in how `result` is used. Each test declares `bool? result = null` once and reuses it for every `Update`. In `LensMissingFromServerOrServerUnreachable`, the SonyE check sets `result` to true. The NikonZ check that follows asserts only `DisplayVersion` and never looks at `result`, so that check's callback could be silent and nothing would notice. In `UtilityCheckWithoutFileOrServer` the second check expects false right after true, which happens to catch a silent callback. That protection is accidental, though, and it disappears as soon as two consecutive checks expect the same outcome. So before every repeated `Update` I reset `result` to null. An assertion of true or false then proves that the callback of that very call fired. xUnit's `Assert.True(bool?)` and `Assert.False(bool?)` fail on null, so a silent callback now fails the test.

To change the server in the middle of a test I need two things. One is a way to take a file away. The other is a way to aim the proxy back at the live server. The address-to-path mapping lives inline in `Publish`. A withdraw helper needs exactly the same mapping, so I pull it into a small private method that both use. That keeps one place deciding how an address becomes a file, and the existing comment about dropping the host moves with it. Publishing the same address twice already replaces the file, because `File.WriteAllText` overwrites, so a newer version needs no new helper. I only note that behaviour in the comment on `Publish`.

Re-pointing at the server is the line the constructor already runs. Rather than copy `new WebProxy("127.0.0.1", server.Port)` into the tests, I move it, with its process-wide comment, into a helper. The constructor calls that helper, and so does any test that wants the server back after `PointAtClosedPort`. `server` is assigned just before that call in the constructor, so the helper reads a valid port. I keep the proxy setup as it is instead of building a second server, because the whole class relies on a single process-wide proxy. Starting another server would only add a port nobody needs.

For the utility model, I add a test that follows one file through three states. First, "05.10" is published and checked. Then "05.20" is published over it and checked again, and the model must report "05.20". Finally the file is withdrawn, and the check must report true with `StringDefines.NoVersion`. Under the present tests, a model that returned "05.10" forever after the first success would go unnoticed. Under the new test, the second assertion would show "05.10" where "05.20" is expected. The last step rests on the rule the header already states: a missing file is a successful check with no version.

I also extend `UtilityCheckWithoutFileOrServer` past its outage. After the false result, the test points the proxy back at the server, publishes "05.10" and checks again. It expects true and "05.10". This pins down that an outage leaves no lasting state in the model and that nothing inside it sticks to the dead proxy. `WebRequest.DefaultWebProxy` is read per request, probably, so the model should pick up the restored proxy without any help. I do not assert the utility model's `Version` straight after the outage. The file only documents the reset-on-failure rule for the product model, and I do not want to assume it for the utility model.

For the lens model, I add a test that publishes two files on the same mount, "A057Z.xml" and "A063Z.xml", with different versions, description keys and firmware names. The names follow the model-plus-mount-letter rule that the existing comment spells out for NikonZ. The test checks "A063" first and expects "03.02", "44556677" and the address `LensBase` plus "A063Z_0302.bin". It then checks "A057" and expects the "02.01" values. This shows that each lookup builds its own file name and replaces every field, so no key or firmware path carries over from the other model. I leave `DisplayVersion` out for "03.02". The one known example with major version zero, "00.30", shows in full, so I cannot state the rule for other versions beyond the cases the file already pins. At the end the test withdraws "A057Z.xml" and checks again. It expects true, `NoVersion` and "--", the same pair the SonyE miss already shows.

In `LensMissingFromServerOrServerUnreachable`, the NikonZ check after the SonyE miss gains `Assert.True(result)` and an assertion that `Version` is "00.30". The "00.30" comes straight from the published XML, since `Version` is read as written, as the first lens test shows with "02.01". After the outage, besides the existing `NoVersion` check, I assert that `DisplayVersion` is back to "--". That follows from the documented pairing of `NoVersion` with "--". Then the test re-points at the server and checks again, expecting true and "00.30". The outage assertions stay exactly as they are; they only gain company.

As an example of the difference in that lens test, take the present sequence: SonyE miss, then NikonZ hit. `result` is true after the first check and is never read after the second. If the second callback were never invoked, `result` would stay true and `DisplayVersion` would be whatever the model computed. With the new lines, `result` is null going into the NikonZ check and must come out true. A silent callback would leave null there and fail the test.

The header comment describes the class, so I extend it to say that every check reads the server afresh. It now says that a changed or missing file changes the next result, and that a check succeeds again once the server is reachable. The comment on the proxy line now sits in the helper, next to the code it describes, and I keep its wording.

Some edge cases need care. Withdrawing a file uses `File.Delete`, which does nothing if the file is absent, so the helper is safe to call twice. Deleting while the server might still hold the file open is a possible worry. Each check finishes before its assertions run, because the callback fires before `Update` returns, as the existing comment notes, so nothing should be reading the file by then. `Dispose` still removes the whole folder, which now includes the second lens file. The new tests live in the same class, so they never run at the same time as the tests that move the proxy, and each gets its own folder and server because xUnit builds a fresh instance for each fact.

Nothing outside the tests changes. The helpers are private, no public name moves, and every existing assertion stays or is joined by a stricter one next to it.

@@ -4,6 +4,8 @@
  * path alone. xUnit builds a new instance for each test, so each test gets its own empty folder
  * and server, and Dispose removes both. A file missing from the server still counts as a
  * successful check with no version. Only an unreachable server makes the callback report false.
+ * Every check reads the server afresh: a file that changes or disappears changes the result of
+ * the next check, and a check made after the server is reachable again succeeds again.
  */
 using System;
 using System.IO;
@@ -33,25 +35,42 @@
             Directory.CreateDirectory(folder);
             // Port 0 lets the system choose a free port, and server.Port reads the port it chose.
             server = new FileServer(folder, 0);
+            PointAtServer();
+        }
+
+        public void Dispose()
+        {
+            server.Dispose();
+            Directory.Delete(folder, true);
+        }
+
+        // The path in the folder that the server maps the address to. The host is dropped and
+        // only the path is kept, the same way the server maps a request to a file.
+        private string FileFor(string address)
+        {
+            return Path.Combine(folder, new Uri(address).AbsolutePath.TrimStart('/'));
+        }
+
+        // The file that the server holds at the address the program asks for. Publishing the same
+        // address again replaces the file.
+        private void Publish(string address, string text)
+        {
+            var file = FileFor(address);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, text);
+        }
+
+        // Takes the file away again, so the server answers 404 at that address from now on.
+        private void Withdraw(string address)
+        {
+            File.Delete(FileFor(address));
+        }
+
+        private void PointAtServer()
+        {
             // This proxy setting is process-wide, so every WebRequest the models make goes to this
             // server.
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", server.Port);
-        }
-
-        public void Dispose()
-        {
-            server.Dispose();
-            Directory.Delete(folder, true);
-        }
-
-        // The file that the server holds at the address the program asks for.
-        private void Publish(string address, string text)
-        {
-            // The host is dropped and only the path is kept, the same way the server maps a
-            // request to a file.
-            var file = Path.Combine(folder, new Uri(address).AbsolutePath.TrimStart('/'));
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllText(file, text);
         }
 
         private static void PointAtClosedPort()
@@ -81,6 +100,32 @@
         }
 
         [Fact]
+        public void UtilityVersionFollowsTheServer()
+        {
+            Publish(ServerModel.UtilityInfo, "<LensUtilityInfo><Version>05.10</Version></LensUtilityInfo>");
+            var model = new UtilityInfoFileModel();
+            bool? result = null;
+
+            model.Update(r => result = r);
+            Assert.True(result);
+            Assert.Equal("05.10", model.Version);
+
+            // A newer file on the server is what the next check reports.
+            Publish(ServerModel.UtilityInfo, "<LensUtilityInfo><Version>05.20</Version></LensUtilityInfo>");
+            result = null;
+            model.Update(r => result = r);
+            Assert.True(result);
+            Assert.Equal("05.20", model.Version);
+
+            // Once the file is gone, the check still succeeds but has no version.
+            Withdraw(ServerModel.UtilityInfo);
+            result = null;
+            model.Update(r => result = r);
+            Assert.True(result);
+            Assert.Equal(StringDefines.NoVersion, model.Version);
+        }
+
+        [Fact]
         public void UtilityCheckWithoutFileOrServer()
         {
             var model = new UtilityInfoFileModel();
@@ -93,9 +138,18 @@
             Assert.Equal(StringDefines.NoVersion, model.Version);
 
             PointAtClosedPort();
+            result = null;
             model.Update(r => result = r);
             // The check reports false only when the proxy cannot be reached.
             Assert.False(result);
+
+            // Once the server is reachable again, the same model reads the version again.
+            PointAtServer();
+            Publish(ServerModel.UtilityInfo, "<LensUtilityInfo><Version>05.10</Version></LensUtilityInfo>");
+            result = null;
+            model.Update(r => result = r);
+            Assert.True(result);
+            Assert.Equal("05.10", model.Version);
         }
 
         [Fact]
@@ -120,6 +174,39 @@
         }
 
         [Fact]
+        public void LensLookupFollowsModelAndServer()
+        {
+            // Two models on the same mount are two files, and each lookup reads only its own.
+            Publish(ServerModel.LensBase + "A057Z.xml",
+                "<Product><Version>02.01</Version><DescriptionKey>00112233</DescriptionKey><FirmwareFileName>A057Z_0201.bin</FirmwareFileName></Product>");
+            Publish(ServerModel.LensBase + "A063Z.xml",
+                "<Product><Version>03.02</Version><DescriptionKey>44556677</DescriptionKey><FirmwareFileName>A063Z_0302.bin</FirmwareFileName></Product>");
+            var model = new ProductInfoFileModel();
+            bool? result = null;
+
+            model.Update("A063", MountType.NikonZ, r => result = r);
+            Assert.True(result);
+            Assert.Equal("03.02", model.Version);
+            Assert.Equal("44556677", model.DescriptionKey);
+            Assert.Equal(ServerModel.LensBase + "A063Z_0302.bin", model.FirmwareFilePath);
+
+            result = null;
+            model.Update("A057", MountType.NikonZ, r => result = r);
+            Assert.True(result);
+            Assert.Equal("02.01", model.Version);
+            Assert.Equal("00112233", model.DescriptionKey);
+            Assert.Equal(ServerModel.LensBase + "A057Z_0201.bin", model.FirmwareFilePath);
+
+            // A withdrawn file leaves the next lookup of that model with no version.
+            Withdraw(ServerModel.LensBase + "A057Z.xml");
+            result = null;
+            model.Update("A057", MountType.NikonZ, r => result = r);
+            Assert.True(result);
+            Assert.Equal(StringDefines.NoVersion, model.Version);
+            Assert.Equal("--", model.DisplayVersion);
+        }
+
+        [Fact]
         public void LensMissingFromServerOrServerUnreachable()
         {
             Publish(ServerModel.LensBase + "A057Z.xml", "<Product><Version>00.30</Version></Product>");
@@ -133,14 +220,26 @@
             // With no version, DisplayVersion shows "--".
             Assert.Equal("--", model.DisplayVersion);
 
-            model.Update("A057", MountType.NikonZ, r => result = r);
+            result = null;
+            model.Update("A057", MountType.NikonZ, r => result = r);
+            Assert.True(result);
+            Assert.Equal("00.30", model.Version);
             Assert.Equal("00.30", model.DisplayVersion);
 
             PointAtClosedPort();
+            result = null;
             model.Update("A057", MountType.NikonZ, r => result = r);
             Assert.False(result);
             // A failed check resets Version to NoVersion even after an earlier success.
             Assert.Equal(StringDefines.NoVersion, model.Version);
+            Assert.Equal("--", model.DisplayVersion);
+
+            // Once the server is reachable again, the same lookup finds the file again.
+            PointAtServer();
+            result = null;
+            model.Update("A057", MountType.NikonZ, r => result = r);
+            Assert.True(result);
+            Assert.Equal("00.30", model.Version);
         }
     }
 }
